The wall builder puts no limit on how many walls one player can have standing. With 3 ammo and a 0.6 s cooldown, a player can stack several walls that each stay up for the full five seconds. The bear trap already caps how many a player can have out at once. Walls should work the same way: one player keeps at most two standing, and building another sends that player's oldest wall down straight away.

RisingWall starts its sink from a single fixed point. In Update, fall is Mathf.Clamp01((t - WallBuilder.Life) / 0.25f), and nothing else can start the sink. Init only records groundY, born and owner, so a wall knows nothing about the other walls built by the same owner. Every wall therefore stands for its full five seconds, however many more the owner builds. The bear trap gets its cap from Deployable's MaxPerOwner, but the wall is a plain cube with no Deployable behind it, so there is nothing to lean on. The cap has to live in RisingWall itself.

I want each wall to carry its own sink time, sinkAt. Init sets it to WallBuilder.Life, and Update uses it in place of the constant. A wall can then be told to go down early without any change to how it moves. For the cap, RisingWall keeps a static list of live walls. Init walks that list from newest to oldest and counts the walls whose owner is the same controller. Every wall from the MaxPerOwner-th on (MaxPerOwner is 2) is told to sink, and then the new wall adds itself. Sink sets sinkAt to the smaller of its current value and the wall's present age. A wall that is already on its way down therefore never gets pushed later. OnDestroy removes the wall from the list. That covers both the normal destroy at fall >= 1 and any removal on level change. The null check in the loop guards against a destroyed entry that has not been removed yet.

I could have destroyed the oldest wall outright. But then it would vanish without the crumble, and it would skip the lowering motion the class already has. Reusing the existing fall keeps the look and the sound the same.

There is one new edge case: a wall retired while it is still rising. Today rise is always 1 by the time fall starts, because Life is 5, well past 0.18, so rise - fall never goes below 0. A wall forced down at age 0.1 could have rise around 0.56 while fall heads to 1, which would sink it below its buried start. Clamping the factor with Mathf.Max(0f, rise - fall) prevents that. It changes nothing for walls that sink on their normal schedule. Walls of other owners are skipped by the owner check, so one player's building never touches another's walls. The fall comment has to change too, because it names WallBuilder.Life as the only sink point.

Take one owner who builds at times 0, 1 and 2. Today all three stand, until 5, 6 and 7. With the cap, the third Init counts the wall from time 1 as the first and keeps it. It counts the wall from time 0 as the second and calls Sink, which sets that wall's sinkAt to min(5, 2) = 2, so it is fully down and destroyed at 2.25. If a different owner builds at time 2 instead, neither of the first owner's walls is affected. A test should pin down both cases: per owner, no more than two walls are ever not sinking, and building never changes the walls of other owners.

@@ -183,19 +183,45 @@
     // again.
     internal sealed class RisingWall : MonoBehaviour
     {
+        /// <summary>
+        /// How many walls one owner can have standing. Building another sends the oldest of that
+        /// owner's walls down at once instead of at WallBuilder.Life.
+        /// </summary>
+        private const int MaxPerOwner = 2;
+        private static readonly System.Collections.Generic.List<RisingWall> live
+            = new System.Collections.Generic.List<RisingWall>();
+
         private float groundY;
         private float born;
+        /// <summary>Age at which the wall starts to sink: WallBuilder.Life unless retired early.</summary>
+        private float sinkAt;
         private Controller owner;
 
         /// <summary>
         /// Call this right after AddComponent. born marks the start of the rise, and groundY is
-        /// where the wall's base ends up when fully raised.
+        /// where the wall's base ends up when fully raised. Older walls of the same owner beyond
+        /// MaxPerOwner start sinking now.
         /// </summary>
         public void Init(float ground, Controller by)
         {
             groundY = ground;
             born = Time.time;
+            sinkAt = WallBuilder.Life;
             owner = by;
+            // newest first: every wall of this owner past the newest MaxPerOwner - 1 goes down
+            int mine = 0;
+            for (int i = live.Count - 1; i >= 0; i--)
+            {
+                RisingWall w = live[i];
+                if (w == null || w.owner != by) continue;
+                if (++mine >= MaxPerOwner) w.Sink();
+            }
+            live.Add(this);
+        }
+
+        private void Sink()
+        {
+            sinkAt = Mathf.Min(sinkAt, Time.time - born);
         }
 
         private void Update()
@@ -203,18 +229,24 @@
             float t = Time.time - born;
             // lifts in a fifth of a second: faster than anyone walks, slow for a rocket
             float rise = Mathf.Clamp01(t / 0.18f);
-            float fall = Mathf.Clamp01((t - WallBuilder.Life) / 0.25f);
-            // rise takes 0.18 s. fall stays 0 until WallBuilder.Life and then reaches 1 over 0.25
-            // s. With Height 2.6 and groundY 0, y is -1.3 at t = 0 (fully buried), +1.3 from t =
-            // 0.18 to 5 (base on the ground), and -1.3 again at t = 5.25, when the next lines
-            // destroy it.
-            float y = groundY - WallBuilder.Height * 0.5f + WallBuilder.Height * (rise - fall);
+            float fall = Mathf.Clamp01((t - sinkAt) / 0.25f);
+            // rise takes 0.18 s. fall stays 0 until sinkAt (WallBuilder.Life unless a newer wall of
+            // the same owner retired this one) and then reaches 1 over 0.25 s. With Height 2.6 and
+            // groundY 0, y is -1.3 at t = 0 (fully buried), +1.3 from t = 0.18 to 5 (base on the
+            // ground), and -1.3 again at t = 5.25, when the next lines destroy it. A wall retired
+            // while still rising never goes below the buried depth.
+            float y = groundY - WallBuilder.Height * 0.5f + WallBuilder.Height * Mathf.Max(0f, rise - fall);
             Vector3 at = transform.position; at.y = y; transform.position = at;
             // The crumble sound can only play in the first 0.025 s of the fall, with a 30% chance
             // on each frame in that window.
             if (fall > 0f && fall < 0.1f && Random.value < 0.3f)
                 Sounds.Play(owner, Snd.Crumble, 0.4f);
             if (fall >= 1f) Object.Destroy(gameObject);
+        }
+
+        private void OnDestroy()
+        {
+            live.Remove(this);
         }
     }
 
